The background read of the check and deposit queues, which walks every page, can only be narrowed by company. The filter for staff, case number, value code, payee, party, amount, memo and sorting works only on the one-page read, so anyone who needs every matching entry has to page by hand or fetch the whole queue and discard most of it. Let the full background read of either queue also take that filter. The company passed to the read should decide the company, whatever the filter says. Existing calls must keep sending the same requests.

The queue reads split into two shapes, and each has something the other lacks. The BackgroundWorker read of the check queue takes a company id and a worker and asks for fifty entries per page until the pages run out. The single-page read takes a MdlQueueFilter and turns its fields into query parameters. Nothing joins the two, so a complete list of the entries matching a filter is not available from one call.

The cause is plain in the request the paged read builds. Its query string holds companyid, pageIndex and pageSize and nothing else, and the deposit read is built the same way against its own path. The server evidently understands the further parameters on these same two paths, because the single-page reads already send staffName, caseNumber, valueCode and the rest there. So this needs no new protocol, only the existing parameters on a request that leaves them out today.

I add an overload to each background read that takes the filter as a third argument, and let the two-argument form call it with null. The automatic sync calls the check read with a company name and its worker, and the grid code does the same for deposits, so both forms of call have to go on compiling and behaving as they do. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the signature itself, and that would break any interface the method satisfies. The new overloads live on the class alone; if someone later wants them through an interface, that is a separate step.

The filter-to-query conversion is currently written out twice, once for checks and once for deposits. Copying it into two more methods would leave four versions to keep in step, so I move it into one private helper that all four reads use. The two existing versions differ in a single respect: the Payee field goes out as payee for checks and as payor for deposits. The helper therefore takes that query name as an argument. Losing this distinction would be the easiest mistake to make here, since a deposit request carrying payee would probably be ignored by the server and return too much.

CompanyId needs its own treatment. The background read already puts companyid in the URL from its argument, and the single-page read appends CompanyId from the filter. If the helper wrote CompanyId as well, a background request could carry the company twice under names differing only in case, possibly with two different values, and the outcome would rest on how the server resolves that. I keep CompanyId out of the helper, leave the existing CompanyId line in the single-page reads, and state in the parameter documentation that the background overload does not use the filter's own company.

Take a check read for company "Main" where only entries with ValueCode "FEE" and Payee "A B" matter. Today the background read can only send /Quickbooks/checkqueue?companyid=Main&pageIndex=0&pageSize=50, and the caller has to sift the result. With the filter passed, the first request becomes /Quickbooks/checkqueue?companyid=Main&pageIndex=0&pageSize=50&valueCode=FEE&payee=A+B, and each later page has the same ending with a higher pageIndex. The same filter on the deposit queue ends in &valueCode=FEE&payor=A+B.

For the two-argument call the helper receives null and returns an empty string, so the URL for company "Main" is character for character the one sent now. A filter whose fields are all empty gives the same result, since each field is added only when it has content. IsAscendingOrder on its own also adds nothing: it is written only when SortBy is set, a rule I carry over unchanged.

The single-page reads must not shift either. The helper writes the fields in the order they have now: staffName, caseNumber, valueCode, the payee or payor name, party, amount, memo, then the sort pair. With CompanyId still appended just before it, the full string comes out identical. Accepting null in the helper does not make null acceptable to the single-page reads, because they still touch the filter's CompanyId first, exactly as today.

I build the filter text once at the top of each background read and not inside the loop. The filter is an object the caller holds, probably filled from a form, and the read runs on a worker. If the fields were read again for every page, a change halfway through would mix pages from two different selections, and the page count from one would steer the other. A string fixed before the first request rules that out for the whole walk.

Sorting deserves a thought, since it used to matter only for one displayed page. In a full walk, SortBy and its direction determine the order in which entries arrive over all pages, and the list is gathered in that order. I see no reason to strip the sort for the background case: a caller who sets it gets the order asked for, and one who leaves it empty gets whatever order the server uses today.

Two comments need attention. The note beside the fixed page size of fifty contrasts it with "the filtered overload", which becomes ambiguous once there are two filtered overloads, so it should say single-page. The summary at the top describes the background version as working for one company and should mention the optional filter. The remarks on the payor name and on the sort direction remain true and stay with the code they explain.

Tests should pin the URLs. For both queues I would check that the two-argument call sends what it sends now, that a filter with every field set gives the expected suffix on each page, that Payee goes out as payee for checks and payor for deposits, and that a CompanyId inside the filter never reaches the background request. The single-page URLs deserve the same comparison, with and without SortBy, because they now run through shared code. Capturing requests probably needs a stand-in server, as NeedleRestAPI is called statically.

@@ -2,7 +2,8 @@
  * Wraps the REST calls that read and clear the check and deposit queues, read and post value
  * links, and push check and deposit updates, each sending Common.NeedleApiUser.AccessToken through
  * NeedleRestAPI. Queue reads come in two shapes: a BackgroundWorker version that walks every page,
- * 50 at a time, for one company and reports failures as progress messages, and a single-page
+ * 50 at a time, for one company and an optional MdlQueueFilter, and reports failures as progress
+ * messages, and a single-page
  * version driven by a MdlQueueFilter and Common.Settings.PageSize that hands the page count back
  * to the caller. The bool-returning writes turn HTTP 200 into true and any other status into
  * false, rethrowing exceptions; the two /accounting writes return nothing and log before
@@ -34,6 +35,20 @@
         /// <returns></returns>
         public List<MdlCheckPayload> GetCheckQueue(string companyId, BackgroundWorker bgWorker)
         {
+            return GetCheckQueue(companyId, bgWorker, null);
+        }
+
+        /// <summary>
+        /// Returns every check in the CheckQueue for the company that matches the filter
+        /// </summary>
+        /// <param name="companyId"></param>
+        /// <param name="bgWorker"></param>
+        /// <param name="mdlCheckQueueFilter">Null applies no filter; its CompanyId is not used here</param>
+        /// <returns></returns>
+        public List<MdlCheckPayload> GetCheckQueue(string companyId, BackgroundWorker bgWorker, MdlQueueFilter mdlCheckQueueFilter)
+        {
+            // Built once, so every page is requested with the same filter.
+            string filterQuery = BuildFilterQuery(mdlCheckQueueFilter, "payee");
             // Collects payloads across all pages; if an exception stops the loop, whatever was
             // gathered so far is still returned.
             List<MdlCheckPayload> checkPayloadList = new List<MdlCheckPayload>();
@@ -47,9 +62,9 @@
 
                 do
                 {
-                    // Page size is fixed at 50 here, unlike the filtered overload, which reads it
+                    // Page size is fixed at 50 here, unlike the single-page overload, which reads it
                     // from settings.
-                    var response = NeedleRestAPI.Get("/Quickbooks/checkqueue?companyid=" + HttpUtility.UrlEncode(companyId) + "&pageIndex=" + pageIndex.ToString() + "&pageSize=" + pageSize.ToString(), Common.NeedleApiUser.AccessToken);
+                    var response = NeedleRestAPI.Get("/Quickbooks/checkqueue?companyid=" + HttpUtility.UrlEncode(companyId) + "&pageIndex=" + pageIndex.ToString() + "&pageSize=" + pageSize.ToString() + filterQuery, Common.NeedleApiUser.AccessToken);
 
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
@@ -124,20 +139,7 @@
                 // example, Payee "A B" with SortBy "amount" and IsAscendingOrder false gives
                 // "...&payee=A+B&sortBy=amount&isAscendingOrder=false".
                 url += string.IsNullOrEmpty(mdlCheckQueueFilter.CompanyId) ? "" : "&CompanyId=" + HttpUtility.UrlEncode(mdlCheckQueueFilter.CompanyId);
-                url += string.IsNullOrEmpty(mdlCheckQueueFilter.StaffName) ? "" : "&staffName=" + HttpUtility.UrlEncode(mdlCheckQueueFilter.StaffName);
-                url += string.IsNullOrEmpty(mdlCheckQueueFilter.CaseNumber) ? "" : "&caseNumber=" + HttpUtility.UrlEncode(mdlCheckQueueFilter.CaseNumber);
-                url += string.IsNullOrEmpty(mdlCheckQueueFilter.ValueCode) ? "" : "&valueCode=" + HttpUtility.UrlEncode(mdlCheckQueueFilter.ValueCode);
-                url += string.IsNullOrEmpty(mdlCheckQueueFilter.Payee) ? "" : "&payee=" + HttpUtility.UrlEncode(mdlCheckQueueFilter.Payee);
-                url += string.IsNullOrEmpty(mdlCheckQueueFilter.Party) ? "" : "&party=" + HttpUtility.UrlEncode(mdlCheckQueueFilter.Party);
-                url += string.IsNullOrEmpty(mdlCheckQueueFilter.Amount) ? "" : "&amount=" + HttpUtility.UrlEncode(mdlCheckQueueFilter.Amount);
-                url += string.IsNullOrEmpty(mdlCheckQueueFilter.Memo) ? "" : "&memo=" + HttpUtility.UrlEncode(mdlCheckQueueFilter.Memo);
-                // IsAscendingOrder is sent only together with SortBy; without a sort column it is
-                // ignored.
-                if (!string.IsNullOrEmpty(mdlCheckQueueFilter.SortBy))
-                {
-                    url += "&sortBy=" + HttpUtility.UrlEncode(mdlCheckQueueFilter.SortBy);
-                    url += "&isAscendingOrder=" + (mdlCheckQueueFilter.IsAscendingOrder ? "true" : "false");
-                }
+                url += BuildFilterQuery(mdlCheckQueueFilter, "payee");
 
                 var response = NeedleRestAPI.Get(url, Common.NeedleApiUser.AccessToken);
                 // A non-200 status falls through silently, returning an empty list with totalPages
@@ -183,6 +185,20 @@
         /// <returns></returns>
         public List<MdlDepositPayload> GetDepositQueue(string companyId, BackgroundWorker bgWorker)
         {
+            return GetDepositQueue(companyId, bgWorker, null);
+        }
+
+        /// <summary>
+        /// Returns every deposit in the DepositQueue for the company that matches the filter
+        /// </summary>
+        /// <param name="companyId"></param>
+        /// <param name="bgWorker"></param>
+        /// <param name="mdlCheckQueueFilter">Null applies no filter; its CompanyId is not used here</param>
+        /// <returns></returns>
+        public List<MdlDepositPayload> GetDepositQueue(string companyId, BackgroundWorker bgWorker, MdlQueueFilter mdlCheckQueueFilter)
+        {
+            // Built once, so every page is requested with the same filter.
+            string filterQuery = BuildFilterQuery(mdlCheckQueueFilter, "payor");
             // Same paging pattern as the check queue overload, deserializing into
             // MdlDepositQueueRs instead.
             List<MdlDepositPayload> checkPayloadList = new List<MdlDepositPayload>();
@@ -195,7 +211,7 @@
                 do
                 {
                     // Page size is fixed at 50; companyId is URL-encoded.
-                    var response = NeedleRestAPI.Get("/Quickbooks/depositqueue?companyid=" + HttpUtility.UrlEncode(companyId) + "&pageIndex=" + pageIndex.ToString() + "&pageSize=" + pageSize.ToString(), Common.NeedleApiUser.AccessToken);
+                    var response = NeedleRestAPI.Get("/Quickbooks/depositqueue?companyid=" + HttpUtility.UrlEncode(companyId) + "&pageIndex=" + pageIndex.ToString() + "&pageSize=" + pageSize.ToString() + filterQuery, Common.NeedleApiUser.AccessToken);
 
                     // process response
                     if (response.StatusCode == HttpStatusCode.OK)
@@ -262,21 +278,9 @@
                 int pageSize = Common.Settings.PageSize;
                 string url = "/Quickbooks/depositqueue?pageIndex=" + pageIndex.ToString() + "&pageSize=" + pageSize.ToString();
                 url += string.IsNullOrEmpty(mdlCheckQueueFilter.CompanyId) ? "" : "&CompanyId=" + HttpUtility.UrlEncode(mdlCheckQueueFilter.CompanyId);
-                url += string.IsNullOrEmpty(mdlCheckQueueFilter.StaffName) ? "" : "&staffName=" + HttpUtility.UrlEncode(mdlCheckQueueFilter.StaffName);
-                url += string.IsNullOrEmpty(mdlCheckQueueFilter.CaseNumber) ? "" : "&caseNumber=" + HttpUtility.UrlEncode(mdlCheckQueueFilter.CaseNumber);
-                url += string.IsNullOrEmpty(mdlCheckQueueFilter.ValueCode) ? "" : "&valueCode=" + HttpUtility.UrlEncode(mdlCheckQueueFilter.ValueCode);
                 // For deposits the Payee filter field is sent under the query name "payor",
                 // whereas the check queue uses "payee".
-                url += string.IsNullOrEmpty(mdlCheckQueueFilter.Payee) ? "" : "&payor=" + HttpUtility.UrlEncode(mdlCheckQueueFilter.Payee);
-                url += string.IsNullOrEmpty(mdlCheckQueueFilter.Party) ? "" : "&party=" + HttpUtility.UrlEncode(mdlCheckQueueFilter.Party);
-                url += string.IsNullOrEmpty(mdlCheckQueueFilter.Amount) ? "" : "&amount=" + HttpUtility.UrlEncode(mdlCheckQueueFilter.Amount);
-                url += string.IsNullOrEmpty(mdlCheckQueueFilter.Memo) ? "" : "&memo=" + HttpUtility.UrlEncode(mdlCheckQueueFilter.Memo);
-                // Sort direction is appended only when a sort column is given.
-                if (!string.IsNullOrEmpty(mdlCheckQueueFilter.SortBy))
-                {
-                    url += "&sortBy=" + HttpUtility.UrlEncode(mdlCheckQueueFilter.SortBy);
-                    url += "&isAscendingOrder=" + (mdlCheckQueueFilter.IsAscendingOrder ? "true" : "false");
-                }
+                url += BuildFilterQuery(mdlCheckQueueFilter, "payor");
 
                 var response = NeedleRestAPI.Get(url, Common.NeedleApiUser.AccessToken);
                 // Any non-200 status yields an empty list and totalPages of 1 without logging.
@@ -547,6 +551,34 @@
         }
 
         /// <summary>
+        /// Builds the query text for every filter field except CompanyId, which each queue read
+        /// adds itself; payeeKey is the query name Payee is sent under. A null filter gives "".
+        /// </summary>
+        private static string BuildFilterQuery(MdlQueueFilter filter, string payeeKey)
+        {
+            if (filter == null)
+            {
+                return "";
+            }
+
+            string query = string.IsNullOrEmpty(filter.StaffName) ? "" : "&staffName=" + HttpUtility.UrlEncode(filter.StaffName);
+            query += string.IsNullOrEmpty(filter.CaseNumber) ? "" : "&caseNumber=" + HttpUtility.UrlEncode(filter.CaseNumber);
+            query += string.IsNullOrEmpty(filter.ValueCode) ? "" : "&valueCode=" + HttpUtility.UrlEncode(filter.ValueCode);
+            query += string.IsNullOrEmpty(filter.Payee) ? "" : "&" + payeeKey + "=" + HttpUtility.UrlEncode(filter.Payee);
+            query += string.IsNullOrEmpty(filter.Party) ? "" : "&party=" + HttpUtility.UrlEncode(filter.Party);
+            query += string.IsNullOrEmpty(filter.Amount) ? "" : "&amount=" + HttpUtility.UrlEncode(filter.Amount);
+            query += string.IsNullOrEmpty(filter.Memo) ? "" : "&memo=" + HttpUtility.UrlEncode(filter.Memo);
+            // IsAscendingOrder is sent only together with SortBy; without a sort column it is
+            // ignored.
+            if (!string.IsNullOrEmpty(filter.SortBy))
+            {
+                query += "&sortBy=" + HttpUtility.UrlEncode(filter.SortBy);
+                query += "&isAscendingOrder=" + (filter.IsAscendingOrder ? "true" : "false");
+            }
+            return query;
+        }
+
+        /// <summary>
         /// Request body for the check PUT; Json.NET uses the property names as JSON keys, so
         /// renaming them changes the body sent.
         /// </summary>
